Simplify how an imbalance record becomes a published message. Today a record without a time is filled out in full with a placeholder time, then discarded by comparing against that placeholder, and the optional-number fallbacks are needlessly wordy. Make the time rule plain; published messages must stay the same.

In ParseItem the rule that a record needs a time is spread over two distant spots. The initializer turns an absent time into TimeSpan.MinValue, and after Side has been set, co.Time is compared with that same value to decide whether to publish. A reader has to connect the two to see that MinValue never reaches the channel and only means "no time". The message built for such a record is thrown away. Around it, Imbalance, Paired, ADV and Price each spell out a HasValue/Value conditional whose only meaning is "or zero".

I want to ask the question once, where the decoded record is already checked for null. If i.time has no value, nothing further happens. Past that point the time is known to exist, so Time can be converted directly and Publish needs no condition. The four numeric fields become a plain null-coalescing fallback to 0, which gives the same value and type. Keeping the placeholder and only moving the comparison would leave the awkward part in place. I also leave the switch and the Side mapping alone: HB still has its own case, and any side other than BUY or SELL still reads "--".

Take a BUY record with time 34200 and no adv. Under the present lines it gets Time 09:30:00, ADV 0 and Side "BUY", and is published; under the new lines the result is identical. Take a SELL record with no time. Now it is built with Time equal to TimeSpan.MinValue and then skipped; afterwards it is skipped before a message exists. An HB record is dropped either way, with or without a time. The only theoretical difference is a present time so hugely negative that it converts to exactly TimeSpan.MinValue, which is not a meaningful number of seconds.

A time of 0 deserves care: it is present, so it must still be published as 00:00:00, which is why the check is on HasValue and not on the number. A test should pin that case, an absent time producing no message, and absent imbalance, paired, adv and price each arriving as 0. The comments move with the rule, since the current one says that records without a time are built but never published.

@@ -143,7 +143,8 @@
                         // payload must be encoded with exactly that schema.
                         var reader = new SpecificDefaultReader(s.Schema, s.Schema);
                         var i = (MOCImbalance)reader.Read(null, s.Schema, s.Schema, decoder);
-                        if (i != null)
+                        // Records without a time are dropped here, before any message is built.
+                        if (i != null && i.time.HasValue)
                         {
                             
                             switch (i.side)
@@ -153,24 +154,21 @@
                                     break;
                                 default:
                                     // Absent optional numbers become 0. Time is in seconds, so a
-                                    // value of 34200 becomes 09:30:00; an absent time becomes
-                                    // TimeSpan.MinValue.
+                                    // value of 34200 becomes 09:30:00.
                                     MOCImbalanceMsg co = new MOCImbalanceMsg
                                     {
                                         Id = i.id,
                                         Symbol = i.symbol,
-                                        Imbalance = i.imbalance.HasValue ? i.imbalance.Value : 0,
-                                        Paired = i.paired.HasValue ? i.paired.Value : 0,
-                                        Time = i.time.HasValue ? TimeSpan.FromSeconds(i.time.Value) : TimeSpan.MinValue,
-                                        ADV = i.adv.HasValue ? i.adv.Value : 0,
-                                        Price = i.price.HasValue ? i.price.Value : 0
+                                        Imbalance = i.imbalance ?? 0,
+                                        Paired = i.paired ?? 0,
+                                        Time = TimeSpan.FromSeconds(i.time.Value),
+                                        ADV = i.adv ?? 0,
+                                        Price = i.price ?? 0
                                     };
                                     if (i.side == ImbalanceAction.BUY) co.Side = "BUY";
                                     else if (i.side == ImbalanceAction.SELL) co.Side = "SELL";
                                     else co.Side = "--";
-                                    // Records without a time are built but never published.
-                                    if (co.Time != TimeSpan.MinValue)
-                                        SignalsManager.Instance.Channels.MOCImbalanceChannel.Publish(co);
+                                    SignalsManager.Instance.Channels.MOCImbalanceChannel.Publish(co);
                                     break;
                             }
 
